Initialize only updates the UpdateModel connection string when its keys are written exactly as "data source", "user id", "password" and "initial catalog". SqlClient also accepts other capitalisation and other names, such as Server, Database, UID and PWD. An entry written that way is silently left with its old values, or ends up half updated. Initialize should recognise every key spelling SqlClient accepts for these four settings and keep the spelling the entry uses. A value that merely contains one of these names should no longer be mistaken for the setting and overwritten.

UpdateConfiguration cuts the named entry on double quotes, looks for the piece that holds the provider string, and replaces four values in it. It finds that piece with item.Contains("data source"), and then tests each semicolon-separated pair with Contains against "data source", "user id", "password" and "initial catalog". All of these are case-sensitive searches for one fixed spelling each, and they run over the whole pair, key and value together.

SqlClient is far more relaxed about what it reads. Its keywords ignore case, and several have synonyms: the server can be given as server, address, addr or network address, the user as uid or user, the password as pwd, and the catalog as database. Someone who types the entry by hand can easily choose one of those forms, and the resulting connection string is perfectly valid. Only this method fails to understand it.

Take a provider string of Data Source=OLD;Database=OldDb;UID=app;PWD=x;App=EF, with SRV1, MainDb and updater as the configured server, catalog and user. Today the capital letters make the first check false, so the piece goes through the final else and is copied as it stands. The client keeps pointing at OLD, and nothing in this branch signals that the values were not applied. With the new matching the result is Data Source=SRV1;Database=MainDb;UID=updater;PWD= followed by the new password, and then App=EF untouched.

The mixed case is worse, because it is only half applied. With data source=OLD;Initial Catalog=OldDb;user id=app;password=x;App=user id sync, the piece is recognised, and server, user and password are replaced, but Initial Catalog falls through to the copying branch. The entry then combines the new server with the old catalog. The last pair suffers the opposite fault: its value contains "user id", so it comes out as App=updater. Under the new rules the catalog becomes MainDb and App=user id sync survives.

Both faults have the same cause: the code never isolates the key before comparing. So I want one small check that takes the text before the first equals sign, trims it, and compares it without regard to case against the accepted names for a setting. Trimming matters because a key may have a space before the equals sign or a line break in front of it, and today's substring search tolerates both. The names themselves belong in four short arrays, one per setting, so the list of spellings can be read and checked in one place.

I considered loading the piece into a SqlConnectionStringBuilder and setting four properties. It knows all the synonyms, but it writes the string back with its own canonical key names, so an entry someone wrote by hand would be reshaped throughout. The existing code keeps each key as it was written and copies unrelated pairs verbatim, and I want to preserve that. Simply lower-casing the text before the Contains calls would be shorter still, but it would miss the synonyms. It would also make the search over values worse, since a short word such as user or server turns up in values much more readily than the long phrases do.

Finding the provider piece needs the same care. Rather than searching the whole text, the piece should qualify when at least one of its pairs has a server key. In an entity-style entry the part before the first quote has keys such as metadata, provider and provider connection string, none of which is a server name, so it is still copied as it is. A plain provider string without any quotes is a single piece and qualifies exactly as it should.

One consequence deserves stating. If the provider string sits in single quotes, its data source is part of the value of the provider connection string key. Today that pair is overwritten with the bare server name, which loses the opening quote and damages the entry. With whole-key matching the piece no longer qualifies and is left alone. Its values are still not updated, but it is not broken either, and supporting that quoting style is a separate matter.

For entries already in the expected lower-case form, the output stays the same: the key is still taken with Split('=')[0], so its spelling and spacing are preserved, and the pairs keep their order. No signature changes. UpdateScheduler overrides Initialize and calls the base version, so it picks up the wider matching without any work on its side. The method comment does need rewording, because it describes a substring match in a fixed order, and once the names are compared whole and never overlap, that order carries no meaning.

Tests should pin down the lower-case entry coming out unchanged apart from its four values, the fully synonymous one, and the mixed one with App=user id sync. I would also cover a key with a space before the equals sign, and an entity-style entry whose metadata part must come through intact. Since the method is private and works on the configuration file, such a test probably has to go through Initialize with a prepared config file.

@@ -3,7 +3,8 @@
  * details. The constructor loads Settings first, and every other member reads from it. dbContext
  * and ServiceInfo are created on first use and kept for the controller's lifetime, while
  * ConnectionString is rebuilt on each read. Initialize writes the loaded values into the
- * UpdateModel connection string in the config file.
+ * UpdateModel connection string in the config file, under whichever SqlClient key names that
+ * entry already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         protected const string LOG_SOURCE = "Update Service";
         protected const int CONST_CurrentServiceBuild = 1;
 
+        // Key names that SqlClient accepts for each setting UpdateConfiguration replaces. They are
+        // compared without regard to case, and no name appears in more than one list.
+        private static readonly string[] ServerKeys =
+        {
+            "data source", "server", "address", "addr", "network address"
+        };
+
+        private static readonly string[] UserKeys = { "user id", "uid", "user" };
+
+        private static readonly string[] PasswordKeys = { "password", "pwd" };
+
+        private static readonly string[] CatalogKeys = { "initial catalog", "database" };
+
 
         /// <summary>
         /// Builds one connection string per catalog named in InitialCatalog_TS and drops empty
@@ -110,11 +124,12 @@
       
 
         /// <summary>
-        /// Splits the named entry on double quotes and treats any piece containing "data source" as
-        /// the provider string. That piece is split on semicolons, and each pair keeps its key (the
-        /// text before '=') while its value is replaced. Keys match by substring in this order:
-        /// data source, user id, password, initial catalog. Other pairs are copied unchanged. It
-        /// throws if no entry named section exists.
+        /// Splits the named entry on double quotes and treats any piece that has a server key, such
+        /// as "data source" or "server", as the provider string. That piece is split on semicolons,
+        /// and each pair for the server, user, password or catalog keeps its key (the text before
+        /// '=') as written while its value is replaced. Keys match as whole names, in any case and
+        /// in any spelling SqlClient accepts; text inside a value never matches. Other pairs are
+        /// copied unchanged. It throws if no entry named section exists.
         /// </summary>
         private void UpdateConfiguration(string section, string datasource, string userid, string pwd,
             string initialcatalog)
@@ -135,17 +150,17 @@
                     continue;
                 }
 
-                if (item.Contains("data source"))
+                if (item.Split(';').Any(pair => HasKey(pair, ServerKeys)))
                 {
                     foreach (var keyValue in item.Split(';'))
                     {
-                        if (keyValue.Contains("data source"))
+                        if (HasKey(keyValue, ServerKeys))
                             output.Add(string.Format("{0}={1}", keyValue.Split('=')[0], datasource));
-                        else if (keyValue.Contains("user id"))
+                        else if (HasKey(keyValue, UserKeys))
                             output.Add(string.Format("{0}={1}", keyValue.Split('=')[0], userid));
-                        else if (keyValue.Contains("password"))
+                        else if (HasKey(keyValue, PasswordKeys))
                             output.Add(string.Format("{0}={1}", keyValue.Split('=')[0], pwd));
-                        else if (keyValue.Contains("initial catalog"))
+                        else if (HasKey(keyValue, CatalogKeys))
                             output.Add(string.Format("{0}={1}", keyValue.Split('=')[0], initialcatalog));
                         else
                             output.Add(string.Format("{0}", keyValue));
@@ -172,6 +187,17 @@
                 loaded.ConnectionString = connectionStringSection.ConnectionString;
         }
 
+        /// <summary>
+        /// Tells whether the key of a "key=value" pair is one of the given names. Only the text
+        /// before the first '=' is compared, without surrounding spaces and ignoring case.
+        /// </summary>
+        private static bool HasKey(string keyValue, string[] keys)
+        {
+            var key = keyValue.Split('=')[0].Trim();
+
+            return keys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
         public virtual void Initialize()
         {
             // The decrypted password is written here, with the single InitialCatalog name rather
